Opening or downloading a stored file loads its whole binary value into memory and then copies it into a response buffer that holds all of it again before anything reaches the browser. Large attachments therefore cost two full copies per request. The data should go to the browser in pieces as the database reader yields it, and sending should stop if the browser goes away. Page markup should never be appended after the file data. When the stored size is larger than the stored data, the bytes that exist should still be sent. Any failure once data has started flowing must not try to redirect.

ViewFile opens the reader with CommandBehavior.SequentialAccess, reads the name, size and content type, clears the response and sets the sandbox, nosniff and Content-Disposition headers. It then writes the binary column with one call: Response.OutputStream.Write((Byte[]) dr["Wsdn_StarCRM_ole"], 0, byteSize). Reading the column through the indexer builds a byte array holding the whole stored value. The response is still buffered, so the write copies the same bytes into the response buffer, and none of it leaves the server until the page finishes.

That throws away the one benefit SequentialAccess offers. The summary above ViewFile already explains that the columns must be read in SELECT order with the binary column last. Sequential access exists so a large column can be pulled out piece by piece with GetBytes. The present code asks for the whole value at once, so each download holds the file twice in memory. A client that disconnects partway also keeps the server copying bytes nobody will receive.

There is a second, quieter problem. After ViewFile returns, the page lifecycle carries on and the page renders its markup into the same response. Response.Clear only discarded what came before. The header comment says the data is written "in place of page markup", but nothing stops the markup from being appended after the file bytes. Whether that does harm depends on how much markup the page template holds, which still has to be checked, but it is probably the usual designer HTML. A downloaded file would then end with an HTML document stuck to it.

My plan is to copy the binary column to the output stream in fixed-size chunks with OleDbDataReader.GetBytes, flushing after each chunk, with output buffering turned off for the file response. The caller passes the column ordinal from dr.GetOrdinal, using the same "Wsdn_StarCRM_ole" spelling the indexer uses today, so the lookup matches exactly as now. A chunk size of 64 KB is plenty. A new private constant at the top of the class holds it, beside two flags for the request's state.

The other option the code suggests is to keep the indexer and split the byte array into chunks when writing. That fixes the response buffer but not the full materialisation from the reader, which is the bigger cost, and it ignores the sequential access the reader is already set up for. GetBytes reads from the provider directly into a reused buffer, so at most one chunk is in memory at a time.

The stored size keeps its role as the limit. The loop asks for Math.Min(ChunkSize, byteSize - offset) bytes on each pass and stops once offset reaches byteSize. Today the write throws when the stored size is larger than the data, because the count runs past the array. The new loop stops when GetBytes returns nothing, which is probably what happens at the end of the stored value, and the response simply ends with the bytes that exist. This is a visible change: such a row used to end in a redirect to the file list and now delivers its data. The comment on byteSize currently says "must not exceed … or the write throws", which will no longer be true, so I will reword it. A negative stored size used to fail inside Write with an argument exception. I will reject it before the loop with ArgumentOutOfRangeException so it still ends in the same redirect instead of an empty response.

Turning buffering off changes what error handling can do. Page_Error calls Response.Redirect("Files.aspx"). That only works while the headers have not been sent. Once the first chunk is flushed they have gone, and a redirect there would raise a second exception inside the error handler. So I will set a flag, streamStarted, just before the first write, since a write that fails halfway may already have sent headers. When that flag is set, Page_Error clears the error with Server.ClearError and returns. The browser then gets a truncated file, which is the honest result at that point. Before the flag is set every failure still redirects exactly as today. That covers a non-numeric size, a DBNull binary value failing in GetBytes, and a failed connection, since no bytes have been flushed yet.

To keep the markup out, a second flag, fileSent, is set as soon as a matching row has its sandbox and nosniff headers in place. An override of Render skips base.Render when that flag is set. If no row matches, fileSent stays false and the page renders as before, which keeps the "renders as usual" sentence in the ViewFile summary true. The redirect branches in HandleFileAction do not touch this, because a redirect ends the request before rendering.

Where BufferOutput is set matters. Response.Clear runs first and empties anything already buffered. Only after the sandbox and nosniff headers do I set Response.BufferOutput = false, and the remaining headers and ContentType are still set before any flush. Headers are written only at the first flush inside the loop, so Content-Disposition and the content type all arrive. I will not send a Content-Length. The stored size may be larger than the data, and a wrong length would be worse than letting the server pick the transfer encoding.

Inside the loop I check Response.IsClientConnected before each read. If the browser is gone the loop stops, the reader is closed by the existing dr.Close(), and the connection is released by the using blocks. Without that check a cancelled download of a large file would keep pulling every remaining chunk from the database.

Here is an example. With a stored size of 200000 and data of the same length, the current code allocates a 200000-byte array, copies it into the response buffer and sends it all at the end. The new loop reads and flushes 65536, 65536 and 65536 bytes, then the last 3392, for 200000 in total, and never holds more than one 64 KB buffer. For a row whose size column says 10 but whose binary value has 4 bytes, the current write throws because 10 exceeds the array length, and Page_Error sends the user to Files.aspx. The new code writes the 4 bytes, the next GetBytes call yields no more data, and the loop ends with a 4-byte response.

A size of 0 writes nothing in both versions. The new version also renders no markup, so the response is really empty. The "view" and "download" modes still differ only in the Content-Disposition value, and the SQL, the columns read and their order stay the same. DeleteFile and the switch in HandleFileAction are not involved.

A test should pin down several cases. A large row comes back byte for byte identical to what is stored, with no trailing HTML. A row whose stored size exceeds its data yields exactly the available bytes. A missing row still renders the page normally. A non-numeric size still redirects to the file list. A failure after the first chunk must not raise a redirect exception from Page_Error.

Finally, I will update the comments that the change makes false or incomplete. The header comment will say that the data is streamed in chunks and that the markup is suppressed. The ViewFile summary will note that the required column order is what allows chunked copying. The Page_Error summary will describe the case where streaming has already begun.

@@ -2,8 +2,8 @@
  * Streams one stored file record from the database back to the browser, either inline or as a
  * download. Page_Load reads file_id and mode from the query string and hands them to
  * HandleFileAction. HandleFileAction either calls ViewFile or sends the user to Files.aspx.
- * ViewFile fetches the name, size, content type and binary data of a single row and writes them
- * straight into the response in place of page markup.
+ * ViewFile fetches the name, size, content type and binary data of a single row and streams the
+ * data into the response a chunk at a time, in place of page markup, which is then suppressed.
  */
 namespace CydaNex.Office
 {
@@ -21,6 +21,15 @@
 	/// </summary>
 	public class File : System.Web.UI.Page
 	{
+		// Size of each piece of binary data copied from the reader to the response
+		private const int ChunkSize = 64 * 1024;
+
+		// Set once a matching row is found, so the page markup is no longer rendered
+		private bool fileSent = false;
+
+		// Set once bytes may have reached the browser, after which a redirect is impossible
+		private bool streamStarted = false;
+
 		/// <summary>
 		/// A missing file_id converts to 0, while a non-numeric one makes Convert.ToInt32 throw
 		/// before any action runs.
@@ -39,10 +48,18 @@
 		}
 		/// <summary>
 		/// When run as the page's error handler, this sends the user to the file list instead of
-		/// showing the error.
+		/// showing the error. Once file data may already have reached the browser the headers are
+		/// gone and a redirect is no longer possible, so the error is cleared and the response
+		/// simply ends where the data stopped.
 		/// </summary>
 		private void Page_Error(object sender, System.EventArgs e)
 		{
+			if (streamStarted)
+			{
+				Server.ClearError();
+				return;
+			}
+
 			Response.Redirect("Files.aspx");
 		}
 
@@ -76,8 +93,9 @@
 
 		/// <summary>
 		/// SequentialAccess makes the reader stream columns forward only, so the fields below must
-		/// be read in the same order as the SELECT list, with the binary column last. When no row
-		/// matches, nothing is written and the page renders as usual.
+		/// be read in the same order as the SELECT list, with the binary column last. That order is
+		/// what lets the binary column be copied out in chunks instead of being loaded whole. When no
+		/// row matches, nothing is written and the page renders as usual.
 		/// </summary>
 		private void ViewFile (int fileId, bool forceDownload)
 		{
@@ -101,8 +119,8 @@
 					{
 						// Extract just the information we need
 						string filename        = dr["Wsdn_StarCRM_Name"].ToString();
-						// The stored size decides how many bytes are written, so it must not
-						// exceed the length of the stored binary value, or the write throws.
+						// The stored size caps how many bytes are written; if the stored binary
+						// value turns out to be shorter, only the bytes it holds are sent.
 						int byteSize           = Convert.ToInt32(dr["Wsdn_StarCRM_Size"].ToString());
 						string contentType     = dr["Wsdn_StarCRM_ContentType"].ToString();
 
@@ -113,6 +131,11 @@
 						// and is not re-interpreted as another type by the browser
 						Response.AppendHeader ("Content-Security-Policy", "sandbox");
 						Response.AppendHeader ("X-Content-Type-Options", "nosniff");
+
+						// Send each chunk as soon as it is read rather than holding the whole
+						// file in the response buffer, and keep the page markup out of it
+						Response.BufferOutput = false;
+						fileSent = true;
 
 						// Either make the file a downloadable attachment or allow it to
 						// be viewed inline
@@ -125,14 +148,60 @@
 						// Send the contentType
 						Response.ContentType = contentType;
 
-						// Write the file data (stored in the database as binary) to the OutputStream
-						Response.OutputStream.Write((Byte[]) dr["Wsdn_StarCRM_ole"], 0, byteSize);
+						// Copy the file data (stored in the database as binary) to the OutputStream
+						// a chunk at a time, straight from the reader
+						WriteBinaryColumn (dr, dr.GetOrdinal ("Wsdn_StarCRM_ole"), byteSize);
 					}
 
 					// Close the reader
 					dr.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the binary column at the given ordinal to the response in pieces of ChunkSize
+		/// bytes, stopping after byteSize bytes, when the stored value runs out, or when the browser
+		/// disconnects. A negative size is rejected before anything is sent.
+		/// </summary>
+		private void WriteBinaryColumn (OleDbDataReader dr, int ordinal, int byteSize)
+		{
+			if (byteSize < 0)
+				throw new ArgumentOutOfRangeException ("byteSize");
+
+			byte[] buffer = new byte[ChunkSize];
+			long offset = 0;
+
+			while (offset < byteSize)
+			{
+				// Stop sending once the browser has gone away
+				if (!Response.IsClientConnected)
+					break;
+
+				int wanted = (int) Math.Min (ChunkSize, byteSize - offset);
+				long read = dr.GetBytes (ordinal, offset, buffer, 0, wanted);
+
+				// The stored value ended before the stored size was reached
+				if (read <= 0)
+					break;
+
+				// From here on the headers may already be on their way to the browser
+				streamStarted = true;
+				Response.OutputStream.Write (buffer, 0, (int) read);
+				Response.Flush();
+
+				offset += read;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the page markup out once a file has been written, so it does not end up
+		/// appended to the file data.
+		/// </summary>
+		override protected void Render(HtmlTextWriter writer)
+		{
+			if (!fileSent)
+				base.Render(writer);
 		}
 
 		/// <summary>
